When an expedition battle ends by timeout, the result is reported inconsistently. Execute treats a timeout as a win for the player's side: the player's heroes go into the winner list and the result byte is 1. The reply handler, however, checks only `isWin`, so after the server accepts the fight as won the player still sees the failure screen. The client should show the outcome it actually reported. A timeout that was sent as a win should open the reward screen, like a normal win. What is sent to the server should stay exactly as it is.

Today Execute builds the winner and loser lists twice. It fills them once unconditionally at declaration. Then it refills them in an if/else on `dotaProxy.isWin || dotaProxy.isTimeOut`. It also builds the result byte for `BuildResult` from that same expression. The reply handler `_OnExpeditionFightResult` runs later and decides which screen to open from `dotaProxy.isWin` alone. Its own comment admits that a timeout reported as a win still shows the failure screen. The same outcome is therefore worked out in three places with two different rules. That mismatch is the bug.

Take isWin false and isTimeOut true. Under the present lines, the player's non-partner heroes are the winners. Each one's heroHp is 0, because of the isTimeOut branch. The enemies are the losers and fightResult is built from byte 1. When the reply comes back with errCode 0, "DOTA_CLEAR_UI" is sent and then `Pool.GetUI("GUI_CopyFail")` runs. So the server has recorded a win while the player is told they lost. With isWin true, or with both flags false, the two rules agree, and those cases are fine today.

I want one decision about the outcome, made once and used everywhere. I store it in a private field on the command, `playerSideWon`, set from `isWin || isTimeOut` in Execute. The split, the result byte and the screen in the reply handler all read it. A field works here because the handler is registered as a method group on this command instance. The same instance probably receives the reply, and the field set in Execute is still there. The reply also no longer depends on the proxy's `isWin` still holding the same value when the reply arrives.

I could fix it the other way and treat a timeout as a loss: send byte 0 and swap the lists. That would change what the server records and probably what it grants. The header comment describes timeout-as-win as the intended reporting. I leave the reported data exactly as it is and make the display follow it.

The split also gets simpler. I build the player's list and the other side's list once each. Then I pick winners and losers from them with `playerSideWon`, instead of the declaration-time FindAll followed by a second pair in the if/else. The filters stay identical: `isRealMine && !isPartner` and `!isRealMine && !isPartner`. So the sets of heroes in each list do not change for any combination of flags. The two debug logs of isWin and isTimeOut stay and print the same text.

In the reply handler, the condition becomes `playerSideWon`. Its comment was true of the old behaviour and would now be false, so I rewrite it to say the screen follows the reported outcome. For the timeout example the success path now calls `reward.UpdateContent(0, dotaProxy.data, 0)`, as a normal win does. Whether `dotaProxy.data` holds sensible reward content after a timeout still has to be checked. It is probably filled from the same server reply as for an ordinary win. The error branch is untouched. It still clears the UI, removes `DotaModule` and sends "EXTERNAL_EXIT_DOTA" with the data and false.

Other things stay as they are. The heroHp zeroing on timeout is a separate question about what the server expects, and I leave it. The message 26005 and the fields of `ExpeditionFightResultUp` do not change. The registration of "EXPEDITION_DOTA_OVER" in DotaModule keeps working, because the class name and Execute's signature do not change.

A test should drive the command with isWin false and isTimeOut true, then feed a reply with errCode 0. It should check that fightResult was built from 1, that the winners are the player's heroes, and that the reward screen rather than "GUI_CopyFail" is requested. It should also pin down that isWin true still shows the reward screen. Both flags false should still report byte 0 with enemies as winners and show the failure screen. A reply with a nonzero errCode should still take the exit path whatever the flags are.

@@ -15,26 +15,24 @@
 
 public class ExpeditionDotaOverCmd : SimpleCommand
 {
+    // Outcome reported to the server, kept so the reply shows the matching screen.
+    bool playerSideWon;
+
     public override void Execute(INotification notification)
     {
         Log.Debug("远征战斗结算");
         DotaProxy dotaProxy = Facade.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
-        List<Hero> winHeroList = Hero.allHeros.FindAll(h => h.isRealMine && !h.isPartner);
-        List<Hero> losHeroList = Hero.allHeros.FindAll(h => !h.isRealMine && !h.isPartner);
         Log.Debug("proxy.isWin " + dotaProxy.isWin);
         Log.Debug("proxy.isTimeOut " + dotaProxy.isTimeOut);
-        // On a win or a timeout the player's real heroes form the winning side; otherwise the
-        // other side's heroes do.
-        if (dotaProxy.isWin || dotaProxy.isTimeOut)
-        {
-            winHeroList = Hero.allHeros.FindAll(h => h.isRealMine && !h.isPartner);
-            losHeroList = Hero.allHeros.FindAll(h => !h.isRealMine && !h.isPartner);
-        }
-        else
-        {
-            winHeroList = Hero.allHeros.FindAll(h => !h.isRealMine && !h.isPartner);
-            losHeroList = Hero.allHeros.FindAll(h => h.isRealMine && !h.isPartner);
-        }
+        // A timeout counts as a win for the player's side. The outcome is decided once here and
+        // kept for the reply, so the split, the result byte and the screen shown afterwards agree.
+        playerSideWon = dotaProxy.isWin || dotaProxy.isTimeOut;
+        List<Hero> mineHeroList = Hero.allHeros.FindAll(h => h.isRealMine && !h.isPartner);
+        List<Hero> otherHeroList = Hero.allHeros.FindAll(h => !h.isRealMine && !h.isPartner);
+        // On a win the player's real heroes form the winning side; otherwise the other side's
+        // heroes do.
+        List<Hero> winHeroList = playerSideWon ? mineHeroList : otherHeroList;
+        List<Hero> losHeroList = playerSideWon ? otherHeroList : mineHeroList;
 
         int i = 0;
         WinPlayerList[] winPlayerList = new WinPlayerList[winHeroList.Count];
@@ -63,7 +61,7 @@
         ProtocolManager.AddListener<PtAction>(26005, _OnExpeditionFightResult);
         ProtocolManager.Send(26005, new ExpeditionFightResultUp()
         {
-            fightResult = dotaProxy.BuildResult((dotaProxy.isWin || dotaProxy.isTimeOut) ? (byte)1 : (byte)0),
+            fightResult = dotaProxy.BuildResult(playerSideWon ? (byte)1 : (byte)0),
             winPlayerList = winPlayerList,
             lostPlayerList = lostPlayerList,
             process = dotaProxy.BuildSpecialData()
@@ -78,9 +76,9 @@
         if (errCode == 0)
         {            
             SendNotification("DOTA_CLEAR_UI");
-            // Only isWin opens the reward screen, so a timeout that was reported to the server as
-            // a win still shows the failure screen.
-            if (dotaProxy.isWin)
+            // The screen follows the outcome that was reported, so a timeout that the server
+            // recorded as a win also opens the reward screen.
+            if (playerSideWon)
             {
                 CopyDotaReward reward = Pool.GetUI("GUI_CopyReward").GetComponent<CopyDotaReward>();
                 // Expedition rewards are shown with zero stars and zero energy.
